Attack impacts on a target do not always match what the impact string says. Once one impact of a type has landed, a later one of the same type with other parameters acts with the first one's parameters. An entry whose type is not recognised acts as whatever impact was created before it, and an empty entry silently drops everything listed after it. Each entry should take effect with its own type and parameters, unrecognised and empty entries should do nothing, and neither should affect its neighbours. Repeating an identical entry should behave as it does today.

The class takes the entries of an impact string, works out a type for each, and calls DoImpact on an object it keeps in m_dictImpact. Three separate slips in that path share one symptom: what is done to the target differs from what the entry says. I treat them as one problem, because fixing only one would still leave the result of an entry depending on what came before it.

The first slip is the cache key. The dictionary is keyed by sType, which is the part of the entry in front of the bar, while CreateImpact hands the constructor the full entry, parameters included. So the object carries parameters that the key does not mention. The lookup finds an object for the type and never asks whether it was built from the same text.

Take 降低移动速度|10 followed by 降低移动速度|50 on the same target, with the numbers as plain examples. Under the present lines the first entry creates an object from 降低移动速度|10 and stores it under 降低移动速度. The second finds that key, creates nothing, and calls DoImpact on the object built with 10. The 50 is never read. With the whole entry as key, the second lookup misses, an object is built from 降低移动速度|50, and that one is applied. A third hit with 降低移动速度|10 finds the first object again.

The second slip is in CreateImpact. It writes its result into the field m_attackImpact, and the switch has no default branch. When the type matches neither case, the field keeps whatever the last successful creation left there, and that object is then added under the unknown name. If 降低攻击速度|20 has been handled and the next entry is 减速|5, the dictionary gets the attack speed object under 减速, and DoImpact runs on it a second time. If 减速|5 comes first on a fresh manager, the field is still null and nothing happens. The same entry therefore has two outcomes depending on order.

I fix that by having CreateImpact return the object, with null for a type it does not know, and dropping the field altogether. Resetting the field to null at the top of the method would also work, but it would keep a member whose only use is to carry a value between two adjacent calls, and that is how the stale value got through. The early exit for an empty type goes as well, since the default branch gives the same null answer. The caller now does the Add, so creation and storage are no longer tangled.

The third slip is the empty entry. The loop uses return when an entry has length zero, so one doubled comma between two valid entries loses the second of them without a sign. An empty entry names nothing, so moving on with continue is the natural reading. For a list whose only empty entry is the last one the result is the same as now.

For the cache I considered keeping one object per type and replacing it when the text differs. That throws away an object that may still be doing something, for example timing the end of a slow, and two attackers alternating between two strengths would cause a new object on every hit. Keying by the entry keeps each object alive and reuses it. Building a new object for every hit is simpler still, but it would change what a repeated identical entry does, because today that reaches the same object, and any refresh logic inside it probably depends on this.

The consequence to be aware of is that two entries of one type with different parameters now act through two objects. Whether their effects add up or the later one wins is decided in the impact classes, and that still has to be checked. The number of cached objects grows with the number of distinct entries, not with the number of hits, and those texts probably come from a limited set of configured skills. Buildings and characters each create their own manager, so nothing is shared between targets.

Unknown entries are stored with a null value, so they are looked up but not evaluated again, and the null check before DoImpact is what skips them. The signature of DoImpacts and the parameterless construction of the manager are untouched, so callers need no change. The header and the comments on the dictionary and on the empty entry describe the old behaviour and have to be rewritten with it.

A test should pin down four things: two entries of one type with different parameters reach two objects, each built from its own text; the same entry twice reaches one object twice; an unknown entry after a known one causes no extra DoImpact; and an entry following an empty one is still applied.

@@ -1,9 +1,10 @@
 /*
  * Parses an impact string and applies each listed attack impact to a target, keeping one impact
- * object per type. DoImpacts splits the string with InitImpact and derives each entry's type. It
- * creates the impact through CreateImpact the first time a type is seen, then calls DoImpact on
- * the cached object. Later calls for the same type reuse the object built from the first entry
- * seen, whatever its parameters.
+ * object per distinct entry. DoImpacts splits the string with InitImpact and derives each entry's
+ * type. It creates the impact through CreateImpact the first time an entry is seen, then calls
+ * DoImpact on the cached object. Later calls with the same entry reuse that object, while an entry
+ * of the same type with other parameters gets an object of its own. Empty entries and entries of
+ * an unknown type are skipped.
  */
 using GameLogic.Fight.Sufferer;
 using System;
@@ -18,11 +19,11 @@
     {
         /// <summary>
         ///  存储atk Debuff
+        ///  The key is the whole entry, parameters included. The value is null for an unknown type.
         /// </summary>
         Dictionary<string, CSBaseAttackImpact> m_dictImpact = new Dictionary<string, CSBaseAttackImpact>();
         private CSBaseSufferer m_target;
         private string[] m_arrImpacts;
-        private CSBaseAttackImpact m_attackImpact;
 
         /// <summary>
         /// 解析
@@ -51,18 +52,15 @@
         /// </summary>
         /// <param name="sImpactType"></param>
         /// <param name="sNeedPro"></param>
-        private void CreateImpact(string sImpactType, string sNeedPro)
+        /// <returns>The new impact, or null when the type is unknown</returns>
+        private CSBaseAttackImpact CreateImpact(string sImpactType, string sNeedPro)
         {
-            if (sImpactType.Length == 0)
-                return; 
-
             switch (sImpactType)
             {
-                case "降低移动速度": m_attackImpact = new CSBaseAttackImpact(sNeedPro); break;
-                case "降低攻击速度": m_attackImpact = new CSSlowAttackSpeedImpact(sNeedPro); break;
+                case "降低移动速度": return new CSBaseAttackImpact(sNeedPro);
+                case "降低攻击速度": return new CSSlowAttackSpeedImpact(sNeedPro);
+                default: return null;
             }
-
-            m_dictImpact.Add(sImpactType, m_attackImpact);
         }
 
         public void DoImpacts(CSBaseSufferer target, string sImpacts)
@@ -74,9 +72,10 @@
 
             for (int i = 0; i < m_arrImpacts.Length; ++i)
             {
-                // An empty entry ends the whole loop, so the entries after it are not applied.
+                // An empty entry names no impact. It is passed over, and the entries after it
+                // are still applied.
                 if (m_arrImpacts[i].Length == 0)
-                    return;
+                    continue;
                 string sType = m_arrImpacts[i];
                 if (m_arrImpacts[i].Contains("|"))
                 {
@@ -87,13 +86,18 @@
                         sType = arrImpacts[0];
                     
                 }
-                // The ContainsKey check keeps Dictionary.Add in CreateImpact from throwing on a
-                // repeated type.
-                if (!m_dictImpact.ContainsKey(sType))
-                    CreateImpact(sType, m_arrImpacts[i]);
+                // The impact is built from the whole entry, so it is looked up by the whole entry
+                // too. Looking it up by type would apply the parameters of an earlier entry.
+                CSBaseAttackImpact impact;
+                if (!m_dictImpact.TryGetValue(m_arrImpacts[i], out impact))
+                {
+                    impact = CreateImpact(sType, m_arrImpacts[i]);
+                    m_dictImpact.Add(m_arrImpacts[i], impact);
+                }
 
-                if (m_dictImpact[sType] != null)
-                    m_dictImpact[sType].DoImpact(target);
+                // An unknown type has no impact and leaves the target alone.
+                if (impact != null)
+                    impact.DoImpact(target);
             }
         }
 
